The cylinder-face creators that take a visibility flag accept four bounds in a row, all plain doubles: a radius pair, then an angle pair. If a caller swaps the two pairs, the code still compiles and silently sends the wrong filter to NX. We want a way to state a radius range and an angle range that the compiler can tell apart, for every seed kind these creators support. The circular-edge creators should accept the same radius range, so one range serves both rules. Existing calls with separate doubles must compile and behave exactly as today.

The weakness is described in the summary of the method-based `CreateCylinderFaceMethod`. Its signature ends in `dMinCylinderRadius`, `dMaxCylinderRadius`, `dMinCylinderAngle` and `dMaxCylinderAngle`, all of type double, and the summary admits that swapping the pairs would still compile but would send the wrong filter. A comment is the only protection a caller has, and it helps only someone who reads it before writing the call.

An example makes the failure concrete. Suppose I want cylinders with a radius from 2 to 10 and an angle from 0 to 360, and I write the trailing arguments as 0, 360, 2, 10. Under the present signature `dMinCylinderRadius` is 0, `dMaxCylinderRadius` is 360, `dMinCylinderAngle` is 2 and `dMaxCylinderAngle` is 10. Each number is a believable double in its position, so nothing in managed code can object. The result is probably a rule that matches the wrong faces, or none at all.

The cause is that the signature does not carry the meaning of the numbers. Named arguments would make a call readable, and callers can use them already, but they are voluntary, so the careless call remains legal. I want the mistake to be a type error, which means that a radius range and an angle range have to be two different types.

That also rules out a single general range type. With one shared type, the cylinder creators would take two parameters of the same type side by side, and swapping them would compile just as it does now. So I add `RadiusRange` and `AngleRange` as separate structs, although their bodies are the same. The small repetition is the point of the design, and I define no conversion between them or from double, because an implicit conversion would reopen the gap.

With the new overloads, the example becomes `new RadiusRange(2, 10)` followed by `new AngleRange(0, 360)`. The overload passes `radius.Min`, `radius.Max`, `angle.Min` and `angle.Max`, so the double-based overload receives 2, 10, 0, 360 in the order it expects. If I write the `AngleRange` first, no overload accepts the call and the build fails, which is where I want to learn about it.

The circular-edge creators have only one pair, `dMinRadius` and `dMaxRadius`, so they cannot confuse a radius with an angle. I still give them `RadiusRange` overloads, because both rules filter by radius and a caller looking for a hole's edges and its cylindrical wall can then build the range once and use it twice. Leaving them out would give the same quantity two spellings within one class.

The new overloads hold no native call. Each one unpacks its ranges and calls the overload that has the same first parameter and takes separate doubles. The alternative is to repeat the marshalling and the status check in seven more places, and then every later correction would have to be made twice. Delegation also means that the returned object, the null result and any exception from the native call come from the double-based overload, so the two forms cannot drift apart.

Overload resolution needs a look, because both method names are already heavily overloaded. The new cylinder overloads take four parameters and the new circular ones also take four, while the double-based forms they sit beside take six and five. In each case a range type stands where a double stood. No call written with doubles can bind to the new forms, so existing source keeps resolving as it does today. The single-body cylinder overload in this class also takes four doubles but no visibility flag, and I leave it alone because the request covers the flagged creators.

I considered having the constructors reject a minimum above the maximum. The circular-edge summary states that this wrapper does no ordering or sign check and that range validation belongs to the native call. An ordering check in the new structs would make the two forms disagree about what is acceptable, and I do not know whether NX gives a meaning to an angle range whose minimum exceeds its maximum. So `new RadiusRange(10, 2)` forwards 10 and 2, exactly as the doubles would, and NX decides.

Because these are structs, `default(RadiusRange)` exists and holds 0 for both `Min` and `Max`. It is forwarded as 0 and 0, the same as passing two zero doubles. I do not treat it as "no limit", since that would be a new meaning the double-based overloads do not have. The setters are private, so a range cannot have one bound reassigned from outside after it is built.

I mark both structs `[Serializable]`. The manager is reached through `SmartSelectionMgr` on the CAE part, and in some sessions that is probably a remoted object, in which case arguments are copied to the other side. Doubles cross such a boundary without help, but a custom struct without the attribute would fail there. Whether the rest of the remoting setup accepts new argument types still has to be checked in a remote session.

Several comments become false or incomplete and have to follow. The header says every public method follows one pattern, which no longer holds for overloads that only delegate. The comment above the first `JAM.StartCall` says the two JAM calls open every method in the class, so I narrow it to methods that make a native call. The body-seeded circular summary counts four overloads, and it now has to mention the range forms as well. The cylinder summary keeps its warning and points to the safer overloads.

The JAM calls themselves keep their order and place. A new overload reads `Min` and `Max` first and then enters the double-based method, where the two JAM calls run as before. Reading two properties of a struct cannot fail, so there is no new way to fail before those calls. A null seed array is passed along untouched and is handled by the overload that receives it.

A test without NX can pin down that `new RadiusRange(2, 10)` reports a `Min` of 2 and a `Max` of 10, and the same for `AngleRange`. The more valuable test probably needs an NX session. It should create each rule twice for every seed kind, once with doubles and once with ranges, and compare the selected entities, using radius and angle bounds that differ clearly so that a crossed argument shows up. A small compile check that a swapped pair is rejected would protect the purpose of having two types.

@@ -1,6 +1,8 @@
 /*
  * Builds selection-method objects for a CAE part by passing seeds and filter settings to native
- * entry points and wrapping the handles that come back. Every public method follows one pattern.
+ * entry points and wrapping the handles that come back. The overloads that take a RadiusRange or
+ * an AngleRange only unpack the bounds and call their counterparts that take separate doubles.
+ * Every other public method follows one pattern.
  * The two JAM calls come first, then a native call that takes the owning part's tag from the Tag
  * property plus the marshalled arguments, then a status check that throws NXException on any
  * nonzero code, a null return when the out handle is zero, and otherwise a new wrapper around that
@@ -46,8 +48,9 @@
         /// </summary>
         public AdjacentFaceMethod CreateAdjacentFaceMethod(NXOpen.SelectionMethod inputMethod, bool doEntityVisibilityCheck)
         {
-            // The same two JAM calls open every method in this class, in this order, and they run
-            // before any argument is read, so they happen even when the call later fails.
+            // The same two JAM calls open every method in this class that makes a native call, in
+            // this order. They run before any argument is read, so they happen even when the call
+            // later fails.
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr ptr;
@@ -119,6 +122,44 @@
         }
 
         /// <summary>
+        /// Radius bounds for the circular-edge and cylinder-face creators. The bounds are not
+        /// checked here. Serializable so that a range can be passed by value to a remoted manager.
+        /// </summary>
+        [Serializable]
+        public struct RadiusRange
+        {
+            public RadiusRange(double min, double max)
+                : this()
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+        }
+
+        /// <summary>
+        /// Angle bounds for the cylinder-face creators. Deliberately a separate type from
+        /// RadiusRange, with no conversion between them, so that swapping the two does not compile.
+        /// </summary>
+        [Serializable]
+        public struct AngleRange
+        {
+            public AngleRange(double min, double max)
+                : this()
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+        }
+
+        /// <summary>
         /// Circular-edge rule from an existing method. The radius bounds and onlyHoleEdges are
         /// forwarded as given, with no ordering or sign check in this wrapper. Any range validation
         /// therefore belongs to the native call and would surface as an NXException.
@@ -185,9 +226,9 @@
         }
 
         /// <summary>
-        /// Body seeds. All four CreateCircularEdgeMethod overloads share the trailing visibility,
-        /// radius and hole-edge arguments, so a change to those parameters has to be made in every
-        /// one of them.
+        /// Body seeds. The four CreateCircularEdgeMethod overloads with separate bounds share the
+        /// trailing visibility, radius and hole-edge arguments, so a change to those parameters has
+        /// to be made in every one of them and in their RadiusRange counterparts.
         /// </summary>
         public CircularEdgeMethod CreateCircularEdgeMethod(CAEBody[] seeds, bool doEntityVisibilityCheck, double dMinRadius, double dMaxRadius, bool onlyHoleEdges)
         {
@@ -205,12 +246,45 @@
                 return null;
             }
             return new CircularEdgeMethod(ptr);
+        }
+
+        /// <summary>
+        /// Circular-edge rule from an existing method, with the radius bounds as one range.
+        /// </summary>
+        public CircularEdgeMethod CreateCircularEdgeMethod(SelectionMethod inputMethod, bool doEntityVisibilityCheck, RadiusRange radius, bool onlyHoleEdges)
+        {
+            return this.CreateCircularEdgeMethod(inputMethod, doEntityVisibilityCheck, radius.Min, radius.Max, onlyHoleEdges);
+        }
+
+        /// <summary>
+        /// Edge seeds, with the radius bounds as one range.
+        /// </summary>
+        public CircularEdgeMethod CreateCircularEdgeMethod(CAEEdge[] seeds, bool doEntityVisibilityCheck, RadiusRange radius, bool onlyHoleEdges)
+        {
+            return this.CreateCircularEdgeMethod(seeds, doEntityVisibilityCheck, radius.Min, radius.Max, onlyHoleEdges);
+        }
+
+        /// <summary>
+        /// Face seeds, with the radius bounds as one range.
+        /// </summary>
+        public CircularEdgeMethod CreateCircularEdgeMethod(CAEFace[] seeds, bool doEntityVisibilityCheck, RadiusRange radius, bool onlyHoleEdges)
+        {
+            return this.CreateCircularEdgeMethod(seeds, doEntityVisibilityCheck, radius.Min, radius.Max, onlyHoleEdges);
+        }
+
+        /// <summary>
+        /// Body seeds, with the radius bounds as one range.
+        /// </summary>
+        public CircularEdgeMethod CreateCircularEdgeMethod(CAEBody[] seeds, bool doEntityVisibilityCheck, RadiusRange radius, bool onlyHoleEdges)
+        {
+            return this.CreateCircularEdgeMethod(seeds, doEntityVisibilityCheck, radius.Min, radius.Max, onlyHoleEdges);
         }
 
         /// <summary>
         /// Cylinder-face rule from an existing method, with two ranges forwarded as min/max pairs:
         /// radius first, then angle. All four bounds are double, so swapping the pairs would still
-        /// compile but would send the wrong filter.
+        /// compile but would send the wrong filter. The overloads that take a RadiusRange and an
+        /// AngleRange turn that mistake into a compile error.
         /// </summary>
         public CylinderFaceMethod CreateCylinderFaceMethod(SelectionMethod inputMethod, bool doEntityVisibilityCheck, double dMinCylinderRadius, double dMaxCylinderRadius, double dMinCylinderAngle, double dMaxCylinderAngle)
         {
@@ -271,6 +345,30 @@
                 return null;
             }
             return new CylinderFaceMethod(ptr);
+        }
+
+        /// <summary>
+        /// Cylinder-face rule from an existing method, with typed radius and angle ranges.
+        /// </summary>
+        public CylinderFaceMethod CreateCylinderFaceMethod(SelectionMethod inputMethod, bool doEntityVisibilityCheck, RadiusRange radius, AngleRange angle)
+        {
+            return this.CreateCylinderFaceMethod(inputMethod, doEntityVisibilityCheck, radius.Min, radius.Max, angle.Min, angle.Max);
+        }
+
+        /// <summary>
+        /// Body seeds, with typed radius and angle ranges.
+        /// </summary>
+        public CylinderFaceMethod CreateCylinderFaceMethod(CAEBody[] seeds, bool doEntityVisibilityCheck, RadiusRange radius, AngleRange angle)
+        {
+            return this.CreateCylinderFaceMethod(seeds, doEntityVisibilityCheck, radius.Min, radius.Max, angle.Min, angle.Max);
+        }
+
+        /// <summary>
+        /// Face seeds, with typed radius and angle ranges.
+        /// </summary>
+        public CylinderFaceMethod CreateCylinderFaceMethod(CAEFace[] seeds, bool doEntityVisibilityCheck, RadiusRange radius, AngleRange angle)
+        {
+            return this.CreateCylinderFaceMethod(seeds, doEntityVisibilityCheck, radius.Min, radius.Max, angle.Min, angle.Max);
         }
 
         /// <summary>
